A builder can get its ID and Guid in several ways: they are set from existing data such as a database row, taken over from another identity, or newly issued by the ID generator. Afterwards the builder holds only the values, so code that receives it cannot tell a brand new identity from an existing one, which matters when deciding whether an object still has to be stored for the first time. Let a builder report where its current identity came from, including that it has none. Builders constructed from another builder should report the same. Everything existing callers get today must stay as it is.

The builder keeps an ID, a Guid and a name, and several routes write them. Both SetIdentity overloads store what they are given, the copy path reads the values from an IIdentity, and CreateIdentity hands the builder to the generator. After any of these, the fields look alike. Nothing next to id, guid and name records which route was taken, so that knowledge is lost as soon as the call returns.

The loss is easiest to see in CreateIdentity. Its comment says that the generator writes the new ID and Guid back through SetIdentity on this same builder. A freshly issued identity therefore arrives by the same door as one loaded from storage. SetIdentity cannot tell who calls it, and nothing happens after the generator returns, so the one method that knows the values are new says nothing about it.

Take two builders. On the first, a caller runs SetIdentity with 42, a Guid g and the name "Root", because that is what a row contains. On the second, CreateIdentity runs and the generator happens to issue 42 and g. Today both report ID 42 and Guid g, and there is no further property to ask. With the new lines the first answers Assigned and the second answers Generated, while ID and Guid read exactly as before.

I want a small enumeration rather than a boolean saying "is new". A boolean has to give some answer for a copied identity, and neither is honest: the object copied from may have been loaded, or may have been generated a moment ago and never stored. The builder cannot know, because it only reads ID, Name and Guid from that object. Copied states what happened and leaves the judgement to the caller. None covers the builder that holds nothing yet.

Another option is to remember the ID and Guid that the generator last issued and compare them with the current ones. That avoids touching the SetIdentity overloads, but it answers a different question. If somebody later loads a row carrying those same values, the comparison still claims the identity is new. Recording the route at each point of writing is more direct, and the rule is short: the last call that wrote the ID and Guid decides.

The order inside CreateIdentity matters. While the generator works, its call to SetIdentity records Assigned, so Generated has to be stored after the generator returns, not before. If the generator throws, the final assignment is never reached and the builder does not claim a generated identity it may not have. This relies on the generator really writing a new identity whenever it returns normally, which is what the method's comment already promises.

ID 0 deserves its own rule. The copy path takes the ID as it is, so copying an unset identity leaves a builder with ID 0 although a copy did take place. Reporting Copied there would suggest that an identity exists. I let the property check the ID first and return None for 0, whatever the stored field says. For a source with ID 0 the field holds Copied but the caller sees None; for a source with ID 7 the caller sees Copied.

Putting that check in the property has a second benefit: whatever brings the ID back to 0 makes the builder report None without having to remember the new field. A stale value can remain in the field meanwhile, but it never surfaces, because every route that can store a nonzero ID also stores a fresh origin. A new builder needs no initialisation either, since its ID starts at 0 and None is the enumeration's zero value.

The constructor that takes another builder is different from copying an IIdentity. It duplicates the builder's whole state, including the generator reference, so it should carry the origin over unchanged. If a builder with a generated identity is duplicated and the duplicate is the one that reaches the storing code, calling it Copied would throw away the very answer this is meant to provide. A source with ID 0 still gives None on the duplicate, because the ID travels along.

For existing callers nothing changes in what they pass or receive. HierarchyNodeDefinitionBuilder calls SetIdentity with the ID, Guid and name of its source data, and that now also records Assigned, which is the right answer for existing data. It overrides Copy and goes through base.Copy, so it probably reports Copied as well. The property is an addition to the class only; code that holds a builder through its interface does not get it, and widening that contract would force every other implementer to follow.

One point still has to be checked. CreateIdentity is virtual, and HierarchyNodeDefinitionBuilder overrides it. If that override ends up in the base method, the origin becomes Generated as intended. If it obtains its values in some other way and passes them to SetIdentity itself, the builder reports Assigned. That is true to the rule but not what a reader hopes for, and the remedy then belongs in the override. I keep the field private for now, so that subclasses cannot set an origin that contradicts the values.

Tests need a small concrete builder and a stub generator that calls SetIdentity with fixed values. They should pin None on a new builder, Assigned after each SetIdentity overload, Copied after copying an identity with a nonzero ID, and None after copying one with ID 0. The most important case is Generated after CreateIdentity, since a misplaced assignment would yield Assigned there. I would add that SetIdentity after CreateIdentity turns the answer back to Assigned, that a throwing stub never leads to Generated on a new builder, and that a builder constructed from a generated one also says Generated.

@@ -6,6 +6,34 @@
 
 namespace Belnelia.Enterprise
 {
+	/// <summary>
+	/// Tells where the identity held by an IdentityBuilder came from. Domain objects are either
+	/// filled in from existing data or given a new identity, and the ID and Guid alone look the
+	/// same in both cases.
+	/// </summary>
+	public enum IdentityOrigin
+	{
+		/// <summary>
+		/// The builder holds no identity: its ID is 0.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The values were passed to SetIdentity, for example from a database row.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The values were taken over from another IIdentity, whose own origin is not known.
+		/// </summary>
+		Copied,
+
+		/// <summary>
+		/// The values were issued by the unique ID generator in CreateIdentity.
+		/// </summary>
+		Generated
+	}
+
 	/// <summary>
 	/// IdentityBuilder provides an easier way to construct
 	/// the IIdentity class. DomainObjects need to be constructed in 
@@ -21,6 +49,8 @@
 		private int id;
 		private Guid guid;
 		private string name;
+		// Only meaningful while id is not 0. Read it through the IdentityOrigin property.
+		private IdentityOrigin identityOrigin;
 		private readonly IUniqueIDGenerator idGenerator;
 		#endregion
 
@@ -52,6 +82,24 @@
 			guid = source.guid;
 			name = source.name;
 			idGenerator = source.idGenerator;
+			identityOrigin = source.identityOrigin;
+		}
+
+		/// <summary>
+		/// Where the current ID and Guid came from. The last call that wrote them decides; changing
+		/// Name has no effect. ID 0 always means None, also when an unset identity was copied.
+		/// </summary>
+		public IdentityOrigin IdentityOrigin
+		{
+			get
+			{
+				if( id == 0 )
+				{
+					return IdentityOrigin.None;
+				}
+
+				return identityOrigin;
+			}
 		}
 
 		public int ID
@@ -105,6 +153,7 @@
 			this.guid = guid;
 			this.id = id;
 			this.name = name;
+			this.identityOrigin = IdentityOrigin.Assigned;
 		}
 
 		/// <summary>
@@ -119,6 +168,7 @@
 
 			this.guid = guid;
 			this.id = id;
+			this.identityOrigin = IdentityOrigin.Assigned;
 		}
 
 		public virtual void Clear()
@@ -153,11 +203,14 @@
 			id = identity.ID;
 			name = identity.Name;
 			guid = identity.Guid;
+
+			// The source may be unset, with ID 0. The IdentityOrigin property then reports None.
+			identityOrigin = IdentityOrigin.Copied;
 		}
 
 		/// <summary>
 		/// The generator writes the new ID and Guid back through SetIdentity on this builder. Name
-		/// is left as it was.
+		/// is left as it was. Once the generator has returned, the origin is Generated.
 		/// </summary>
 		public virtual void CreateIdentity()
 		{
@@ -167,6 +220,10 @@
 			}
 
 			idGenerator.CreateIdentity(this);
+
+			// SetIdentity has recorded Assigned, because it cannot tell that the generator called it.
+			// This must stay after the call, so that a failing generator never leads to Generated.
+			identityOrigin = IdentityOrigin.Generated;
 		}	
 	}
 }
